Pressing the claim button on the combined daily reward panel sends the request and changes nothing on screen. The button stays live and the background stays green, so the player cannot tell whether the press registered, and each further press sends the same request again. After a claim is sent, the panel should visibly show that it is waiting, using the brown background with the icon and reward count dimmed, and it should take no further claims. If it is still open after five seconds, it should return to normal, with the button available only if every sub-mission still counts as complete.

The claim path today is a single step. RunEvent compares the argument with WholeReward and, on a match, calls GAME_REQ_DAILY_MISSION_GET_WHOLE_REWARD with the total mission id. It records nothing about having done so and leaves the button alone. The panel that exists just after a press is therefore identical to the one that existed just before it.

The button flag explains why nothing moves. It is filled in the constructor from AllSubMissionComplete, and the comment above it says outright that it is not refreshed later. Draw then picks the green background when the flag is set and the silver one otherwise. Since a press does not touch the flag, the background keeps saying "ready to claim" for as long as this panel instance lives.

Take a panel whose sub-missions are all done, with presses at 100.0 and 101.2 seconds on the game clock. Under the present lines both presses reach the network call, and the panel is green throughout. With the new behaviour the first press sends the request and starts a wait. The one at 101.2 sends nothing, because the button is disabled and RunEvent also refuses the argument while a wait is running. The panel is brown in between.

The missing piece is a small amount of state: whether a claim is waiting and when it was sent. I keep those as two fields on the panel, mClaimWaiting and mClaimSentTime. UI_DailyMissionMain creates this panel with only itself as the argument, so the constructor signature stays as it is and a new panel simply starts with no claim waiting.

For the look, mBgBrown is already a field of this class, so the waiting state needs no new art. Brown also stands apart from both green and silver, which matters because silver already means that the missions are unfinished. Simply disabling the button and letting Draw fall through to silver would be shorter, but it would tell a player who has just claimed that the goal is not reached yet. I draw the brown image from the same corner as the other two; it is probably the same size, and that is worth a look on a device.

The background alone is a modest cue, so I also dim the icon and the reward count. Both draw calls already take a colour, so a helper that halves the red, green and blue parts while waiting fits without disturbing layout. White (1, 1, 1) becomes (0.5, 0.5, 0.5) and alpha is left alone, so nothing turns transparent. When no claim is waiting the helper returns the colour it was given, so the ordinary look does not change.

VIP members need the same treatment on their own branch. The multiplied count is drawn in orange, so that call goes through the helper too, and a count of 5 with a multiplier of 3 still reads x15, only darker. The crossed-out base count is already grey, as the comment there says, so I leave it alone. I do not touch the text or the multiplication in either branch.

The wait has to end by itself. The panel has no hook here for the server's answer, and a request can get lost or be refused. If the lock were permanent, a player with a dropped connection would be stuck until the panel was rebuilt. On a successful claim the daily mission screen probably rebuilds or closes the panel, in which case the timeout never matters. That still has to be checked, along with whether the network layer puts up a blocking overlay of its own.

Five seconds is a judgement: long enough for a normal round trip, short enough that a retry does not feel blocked. The comparison is strict on the waiting side, so with a claim sent at 100.0 the panel is still waiting at 104.9 and is released at 105.0. I measure with Time.realtimeSinceStartup, because Time.time follows the time scale and would stop if the game were paused behind the menu.

When the wait ends I ask AllSubMissionComplete again instead of just switching the button back on. The mission data may have changed while the request was out, for instance if the claim went through and a new set was loaded. In that case the button should come back disabled on silver. If the missions still count as complete, it comes back enabled on green and the player can try again. Putting the check in RefreshButton lets the constructor and the timeout share it, and the constructor gets the same value as now because nothing is waiting at that moment.

I considered asking on every frame, which would also turn the panel green the moment the last mission finishes. That is a different feature, and it puts a call to the mission manager into each Draw. The expiry check in Draw costs one boolean test when idle. It runs before the background is chosen, so background, icon and count agree within the frame in which the wait ends.

In RunEvent the request goes out first and the wait begins after it. If the call throws, the panel is not left locked for a claim that never went out. The message and the ushort cast stay exactly as they are. The button is disabled from inside its own event, which should be harmless since only the Enable flag is written, but the press animation deserves a quick check. The header and the constructor comment describe the old behaviour, so both need to follow.

A test should pin down that two WholeReward events inside the window produce one request, that the button is disabled in between, and that the first Draw at or after five seconds restores it according to AllSubMissionComplete, once with true and once with false. It should also confirm that any other argument neither sends a request nor starts a wait. One limit remains: the wait belongs to the panel instance, so reopening the screen within five seconds starts afresh, which is no worse than what happens now.

@@ -3,8 +3,10 @@
  * constructor loads textures, places the panel at (30, 85) from the parent's top-left, sized to
  * the silver background, and enables the button only if DailyMissionMgr reports every sub-mission
  * done. It also picks the icon from the reward type. Draw shows a green or silver background to
- * match the button, then the title, the icon and the count, adding a VIP-multiplied count for VIP
- * members. RunEvent sends the claim request for the stored total mission id.
+ * match the button, or a brown one while a claim is waiting, then the title, the icon and the
+ * count, adding a VIP-multiplied count for VIP members. RunEvent sends the claim request for the
+ * stored total mission id and locks the button. If the panel is still open when the wait runs
+ * out, the button state is worked out again so that the player can retry.
  */
 using UnityEngine;
 using NetMessage;
@@ -23,6 +25,14 @@
     TotalReward mReward;
     UI_TextBtnMiddle mBtn;
 
+    // How long the panel stays locked after a claim before the player may try again.
+    const float CLAIM_WAIT_SECONDS = 5.0f;
+    // Brightness of the icon and the count while a claim is waiting.
+    const float CLAIM_WAIT_TINT = 0.5f;
+
+    bool mClaimWaiting = false;
+    float mClaimSentTime = 0;
+
     public UI_DailyRewardAll(GuiControl parent)
     {
 
@@ -40,9 +50,9 @@
 
         mBtn = new UI_TextBtnMiddle(this, "daily_button_yellow", "daily_button_brown", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1348"), "WholeReward", TextureMgr.AlignOPT.CENTER_BOT, 0, 10);
         mBtn.SetDisableImg("daily_button_silver");
-        // Evaluated once here and not refreshed later; Draw reuses this flag to choose the
-        // background.
-        mBtn.Enable = Singleton<DailyMissionMgr>.Instance.AllSubMissionComplete();
+        // Evaluated here and again only when a claim wait runs out; Draw reuses the button flag
+        // to choose the background.
+        RefreshButton();
         // SetTotalRewardID must already hold a loaded reward id, since mReward is used without a
         // null check just below.
         mReward = Singleton<DailyMissionMgr>.Instance.GetTotalReward();
@@ -75,7 +85,12 @@
     }
     public override void Draw(Material mat)
     {        
-        if (mBtn.Enable)
+        // Must run first, so that the background, icon and count agree within one frame.
+        UpdateClaimWait();
+
+        if (mClaimWaiting)
+            TextureMgr.Instance.DrawInfo(mBgBrown, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
+        else if (mBtn.Enable)
             TextureMgr.Instance.DrawInfo(mBgGreen, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
         else
             TextureMgr.Instance.DrawInfo(mBgSilver, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
@@ -88,7 +103,7 @@
 
         // The icon is drawn at 1.3 times its size (130/100 on each axis).
         TextureMgr.Instance.DrawInfo(mIconImg, new Vector2(mRect.x + 115 * GuiControl.SCALE, mRect.y + 156 * GuiControl.SCALE)
-         , new Vector2(130.0f/ 100, 130.0f / 100), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+         , new Vector2(130.0f/ 100, 130.0f / 100), ClaimTint(Color.white), TextureMgr.AlignOPT.CENTER_MID);
 
         // VIP members see the base count in grey with a thin dark bar through it, then the
         // multiplied count in orange; e.g. count 5 with TotalMulti 3 shows x5 crossed out and x15.
@@ -106,14 +121,14 @@
             if (vipReward != null) multi = vipReward.TotalMulti;
             TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 182 * GuiControl.SCALE, mRect.center.y + 45 * GuiControl.SCALE,
                   "x" + mReward.mRewardCount * multi,
-                  gs.gsColor.Orange,
+                  ClaimTint(gs.gsColor.Orange),
                   TextureMgr.AlignOPT.RIGHT_MID, 0, 1,true,-1, true, false, eLANGUAGE_CODE.eLANGUAGE_CODE_KOREA);
         }
         else
         {
             TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 182 * GuiControl.SCALE, mRect.center.y + 32 * GuiControl.SCALE,
           "x" + mReward.mRewardCount,
-          Color.white,
+          ClaimTint(Color.white),
           TextureMgr.AlignOPT.RIGHT_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.eLANGUAGE_CODE_KOREA);
         }
 
@@ -122,13 +137,59 @@
     }
 
     /// <summary>
-    /// Only the button's WholeReward argument is handled; the id is cast to ushort for the request.
+    /// The button is usable when every sub-mission is done and no claim is waiting.
+    /// </summary>
+    void RefreshButton()
+    {
+        mBtn.Enable = !mClaimWaiting && Singleton<DailyMissionMgr>.Instance.AllSubMissionComplete();
+    }
+
+    /// <summary>
+    /// Locks the panel after a claim. Real time is used so that a changed time scale does not
+    /// stretch the wait.
+    /// </summary>
+    void BeginClaimWait()
+    {
+        mClaimWaiting = true;
+        mClaimSentTime = Time.realtimeSinceStartup;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Unlocks the panel once CLAIM_WAIT_SECONDS have passed since the claim was sent.
+    /// </summary>
+    void UpdateClaimWait()
+    {
+        if (!mClaimWaiting)
+            return;
+        if (Time.realtimeSinceStartup - mClaimSentTime < CLAIM_WAIT_SECONDS)
+            return;
+
+        mClaimWaiting = false;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Darkens a colour while a claim is waiting and returns it unchanged otherwise.
+    /// </summary>
+    Color ClaimTint(Color color)
+    {
+        if (!mClaimWaiting)
+            return color;
+
+        return new Color(color.r * CLAIM_WAIT_TINT, color.g * CLAIM_WAIT_TINT, color.b * CLAIM_WAIT_TINT, color.a);
+    }
+
+    /// <summary>
+    /// Only the button's WholeReward argument is handled, and only while no claim is waiting; the
+    /// id is cast to ushort for the request.
     /// </summary>
     protected override void RunEvent(GuiControl sender, string args)
     {
-        if (args == "WholeReward")
+        if (args == "WholeReward" && !mClaimWaiting)
         {
             Singleton<CNetwork>.Instance.GAME_REQ_DAILY_MISSION_GET_WHOLE_REWARD((ushort)Singleton<DailyMissionMgr>.Instance.mTotalMissionID);
+            BeginClaimWait();
         }
     }
 }
